The bulk price entry in the shipment dialog always overwrites the price of every listed unit, even when the user has ticked only some of them. It should price just the ticked units, and still price the whole list when none is ticked, so mixed shipments need less retyping.

AcceptClick takes the amount in Price and writes it into Ship_price_base when SelectedReplace has Opt_ID "1", or into Ship_price_adj otherwise. Both branches loop over all of GoodsList, and the comment says outright that rows change whether checked or not. The rows already carry a tick in Is_Checked, but the bulk entry ignores it. Someone who wants one amount for a few units therefore also overwrites whatever was typed for the rest.

I want to choose the target rows once, before the branch, and let both modes loop over that choice. The targets are the GoodsList rows with Is_Checked set; if there are none, they are the whole list. I considered refusing to act when nothing is ticked, but that would break the present habit of entering one price for everything without ticking first. A third entry beside the two price modes would mix up which field is written with which rows receive it. Reading the flag from the listed rows themselves also means only units still in the shipment can be priced.

Take two rows A and B, both with an adjustment of 0, with only A ticked, Price at 50000 and the second option chosen. Today both rows end with Ship_price_adj 50000. With the new selection A gets 50000 and B stays at 0. If neither is ticked, both get 50000 as they do now, and the same holds if both are ticked. An empty list gives no targets and nothing is written, as before.

The visible difference is limited to a partly ticked list. That includes a unit that sits unticked beside ticked ones: it is now skipped until it is ticked. The ticks themselves are left alone, so a second amount can go to the same rows. The description on Price also says every row is written, so it has to change too. A test should pin down the partly ticked, none ticked and all ticked cases for both the base and the adjustment field, and check that an unticked row keeps its earlier value.

@@ -332,8 +332,9 @@
         /// </summary>
         private int price;
         /// <summary>
-        /// The amount AcceptClick writes into every row, either into the base field or into the
-        /// adjustment field depending on SelectedReplace.
+        /// The amount AcceptClick writes into the ticked rows, or into every row when none is
+        /// ticked. It goes into the base field or into the adjustment field depending on
+        /// SelectedReplace.
         /// </summary>
         public int Price
         {
@@ -427,18 +428,22 @@
         /// <param name="parameter"></param>
         private void AcceptClick(object parameter)
         {
+            // Only the ticked rows are priced; with nothing ticked the whole list is.
+            List<GoodsData> targets = GoodsList.Where(data => data.Is_Checked).ToList();
+            if (targets.Count == 0)
+                targets = GoodsList.ToList();
+
             // Opt_ID "1" is the first ReplaceList entry and writes the base price; any other ID
-            // writes the adjustment. Every row in GoodsList changes, checked or not. Example:
-            // Price 50000 with the second option gives each row Ship_price_adj 50000, and
-            // ChangePrice then sums them.
+            // writes the adjustment. Example: Price 50000 with the second option gives each
+            // target row Ship_price_adj 50000, and ChangePrice then sums the whole list.
             if (SelectedReplace.Opt_ID.Equals("1"))
             {
-                foreach (GoodsData g in GoodsList)
+                foreach (GoodsData g in targets)
                     g.Ship_price_base = this.Price;
             }
             else
             {
-                foreach (GoodsData g in GoodsList)
+                foreach (GoodsData g in targets)
                     g.Ship_price_adj = this.Price;
             }
 
